Property renames in the material converters are all or nothing: once a subclass registers that an old property becomes a new one, every material that instance converts gets the rename, whatever shader it is going to. Shaders do not agree on names, though; a colour may belong under `_BaseColor` on one and `_UnlitColor` on another. Let a converter declare renames that hold for one target shader only. They should take precedence over the shared rename of the same property, and a shader should also be able to keep a property's old name. Converters that declare nothing per shader must behave as they do now.

`ConvertMaterialProperties` takes a `shaderName`, but the rename loop walks `_renames` and nothing else, so the argument has no say in which names come out. The field's own summary says the table is shared by every call on the instance. That suits properties that every target shader spells the same way, and it falls short as soon as two targets want different names for the same source property.

One workaround is to call `AddPropertyRename` again with another target, because its indexer assignment replaces the previous one. But that replacement sticks for all later calls on the instance, so a material converted earlier can decide how the next one is renamed. The risk is real: the converter towards HD shaders registers `_Color` to `_UnlitColor` and `_MainTex` to `_BaseColorMap` through this same shared method, and the first of those is probably meant only for unlit targets.

Take a converter with the shared rename `_Color` to `_BaseColor` and a material holding `_Color` = red. Today it comes out with `_BaseColor` = red whether the target is called "Lit" or "Unlit". If the converter registers `_Color` to `_UnlitColor` to satisfy "Unlit", then "Lit" also receives `_UnlitColor` from that moment on. With a rename registered only for "Unlit", that target gets `_UnlitColor` = red while "Lit" keeps getting `_BaseColor` = red, in whichever order the two are converted.

I keep the shared table as it is and put a second one beside it, keyed by shader name, with its own protected registration method, `AddShaderPropertyRename`. A distinct name reads better than an overload of `AddPropertyRename` taking three strings, where the shader could easily be mistaken for a property. Clearing and refilling `_renames` inside each conversion would also work, but it would leave the result depending on mutable state, which is exactly the trouble here. The loop now asks `GetRenamesFor` for the effective table, which is a fresh merge whenever the shader has entries, so registering for one shader never alters the shared renames.

The key has to be the target shader's name, not the source's. The importer assigns the result of `GetConvertedShaderName` back to `shaderName` before it passes it to `ConvertMaterialProperties`, so the converted name is what arrives. I say so in the comments, since a subclass author who registers under the old name would see no effect and no error.

Precedence is decided by the old property name: a shader entry for `_Color` replaces the shared entry for `_Color`. Keeping a name needs its own handling. Registering `_Color` to `_Color` for a shader is the natural way to say it, but an identity entry makes little sense in a loop meant to move values, and could well lose the value once the old name is cleared. So the merge drops the shared entry and adds nothing in its place, and `_Color` = red simply stays in the copied dictionary. I apply this only to per-shader entries, leaving whatever a shared identity rename does today alone.

A null shader name needs care as well. The present loop never looks at `shaderName`, so null is harmless there, whereas a dictionary lookup with a null key throws. I check for null first and fall back to the shared table. A shader without entries takes the same path and gets `_renames` itself, so existing converters iterate the very table they iterate now.

Tests should use a small subclass with one shared rename and one per-shader rename of the same property, and convert to both targets alternately on a single instance to show that nothing leaks. Further cases should cover a rename that exists only for one shader, the kept name, and a null shader name yielding just the shared renames. Moving the HD converter's `_UnlitColor` registration over to the scoped form is a sensible follow-up, but its exact conditions still have to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Base converter that turns a shader name into a target name through an overridable lookup table
  * with a fallback. It also copies a material's properties into a new dictionary, renaming any keys
- * registered through AddPropertyRename. Subclasses fill the table and the renames in their
- * constructors.
+ * registered through AddPropertyRename, or through AddShaderPropertyRename for the shader being
+ * converted to. Subclasses fill the table and the renames in their constructors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +37,19 @@
         /// Old-to-new property names filled by subclasses and shared by every call on the instance.
         /// </summary>
         private readonly Dictionary<string, string> _renames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Old-to-new property names that apply to one target shader only, keyed by its converted name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _shaderRenames = new Dictionary<string, Dictionary<string, string>>();
+
         public virtual IDictionary<string, object> ConvertMaterialProperties(string shaderName, IDictionary<string, object> properties, IList<string> enabledKeywords, out int renderQueue)
         {
             renderQueue = HDRenderQueue.ChangeType(HDRenderQueue.RenderQueueType.Opaque);
             // Works on a copy, so the caller's dictionary keeps its original keys.
             var retDict = new Dictionary<string,object>(properties);
 
-            foreach (var rename in _renames)
+            foreach (var rename in GetRenamesFor(shaderName))
             {
                 if (retDict.ContainsKey(rename.Key))
                 {
@@ -64,5 +70,40 @@
             // instead of throwing.
             _renames[oldProperty] = newProperty;
         }
+
+        /// <summary>
+        /// Renames a property only when converting to the given target shader. Wins over a shared rename
+        /// of the same old name; giving the same name twice keeps the property under its old name.
+        /// </summary>
+        protected void AddShaderPropertyRename(string shaderName, string oldProperty, string newProperty)
+        {
+            if (!_shaderRenames.TryGetValue(shaderName, out var shaderRenames))
+            {
+                shaderRenames = new Dictionary<string, string>();
+                _shaderRenames[shaderName] = shaderRenames;
+            }
+            shaderRenames[oldProperty] = newProperty;
+        }
+
+        private Dictionary<string, string> GetRenamesFor(string shaderName)
+        {
+            // A null name cannot be looked up, so it only gets the shared renames.
+            if (shaderName == null || !_shaderRenames.TryGetValue(shaderName, out var shaderRenames))
+            {
+                return _renames;
+            }
+
+            var renames = new Dictionary<string, string>(_renames);
+            foreach (var rename in shaderRenames)
+            {
+                // Without any entry the property keeps its old name.
+                renames.Remove(rename.Key);
+                if (rename.Key != rename.Value)
+                {
+                    renames[rename.Key] = rename.Value;
+                }
+            }
+            return renames;
+        }
     }
 }
